The five reply events on ClientPasswordManager are hard to read, both for people who subscribe and for people who maintain them. Their descriptions say things like "This event triggered when log on replied", which is broken English and never names the request being answered. Their subscribe and unsubscribe code buries a simple operation under casts and fully spelled-out calls, repeated ten times. Please make each description state which request the event answers, and make the accessors short enough to check at a glance. Subscribing, unsubscribing and locking must behave exactly as today.

Each of the five events has a one-line summary and a pair of accessors, and both are awkward. The summary is what a developer reads in an editor tooltip when choosing an event, and "This event triggered when set logon replied" is neither a proper sentence nor a pointer to the method that causes the reply. A subscriber has to guess the pairing from similar names, and that is easy to get wrong when three of the five names contain the word Authentication.

The accessors have a different problem. Each add body calls System.Delegate.Combine on a field and the incoming value, casts the result back to EventHandler<AdminResultEventArgs>, and stores it in the same field. Each remove body does the same with System.Delegate.Remove. The field name therefore appears twice in every body, the second time inside two layers of parentheses, and the pattern occurs ten times. If one occurrence named the wrong field, it would compile cleanly and be hard to spot, because all five fields share one type. I find no such slip in the present code, but the shape makes checking for one tedious.

The compound operators say the same thing directly. On a delegate field, += is defined as a combine followed by a conversion to the field's type, and -= is the matching removal. Writing this._logOnReplied += value names the field once and needs no cast. Each accessor then fits on one line, so the add and remove of an event sit together and a mismatched field stands out.

Take an empty _setLogOnReplied and a handler A. Today, Combine(null, A) returns A, the cast succeeds and the field holds A. With the operator, the field again goes from null to A. Adding a second handler B gives a list that calls A and then B in both forms. Removing A leaves B, and removing B as well returns the field to null, which the comment in the first event relies on when it says that null means no subscriber.

The less common inputs agree too. Removing a handler that was never subscribed leaves the field as it was, in both forms. Adding null to a field that holds A still leaves A. Subscribing A twice gives two calls, and a single removal takes away the last matching entry only. This matters because the password form subscribes to OnSetLogOnReplied and takes its handler off when it is disposed, while another form subscribes to the same event, so one form leaving must not disturb the other.

The Synchronized attributes have to stay on every accessor. The short form looks as though it could stand alone, but += on an ordinary field still reads, combines and stores in separate steps, and two threads subscribing at once could lose a handler. The attribute takes the lock on the instance that prevents this. The comment in the first event explains the lock in terms of Combine and Remove results. Since those calls no longer appear by name, I reword it to say that += alone takes no lock, which should also stop someone from dropping the attribute later as decoration.

The code does suggest going further and declaring the events without accessors, leaving storage to the compiler. I decide against it. The explicit backing fields are invoked directly by _frm_OnNewFrame, as the first event's comment implies, so that route would reach into the dispatch code and replace the instance lock with whatever the compiler provides. That is a change of mechanism, whereas this task is about readability. A shared helper taking the field by reference would also work, but it would hide a single operator behind another name.

For the summaries I use one sentence pattern: the event is raised when the reply to a named method arrives. The methods are Authenticate, GetAuthenticationCode, SetAuthenticationCode, LogOn and SetLogOnPassword, each given as a cref so that the tooltip links to it and a rename is noticed when documentation is built. OnSetLogOnReplied needs slightly more, because its field is invoked for both ADMIN_SETLOGONPWD and ADMIN_ALERTLOGON frames. At present only comments inside the code say so, where a subscriber reading the tooltip never sees them, so I bring both names into the summary.

Nothing changes for callers. The event names, their delegate type and their accessibility stay the same, so every existing += and -= on ClientPasswordManager.Instance still compiles and has the same effect. The wording of the descriptions is the only difference that a subscriber can notice.

A test should pin down the wiring more than the operator. For each event, it can subscribe a handler, have the matching reply arrive, and check that this handler runs once and the handlers on the other four stay silent. It should then unsubscribe and check that a second reply no longer reaches the handler. One case with two subscribers on OnSetLogOnReplied, removing only the first, covers the shared use. Since the handlers live on a shared instance, each test should take its own off again when it finishes.

@@ -204,97 +204,67 @@
             }
         }
         /// <summary>
-        /// This event triggered when authentication replied
+        /// Raised when the reply to <see cref="Authenticate"/> arrives.
         /// </summary>
         public event EventHandler<AdminResultEventArgs> OnAuthenticationReplied
         {
             // Synchronized accessors lock on the instance, so concurrent add and remove calls do
-            // not overwrite each other's Combine or Remove result. Combining with a null field
+            // not overwrite each other's result; += alone takes no lock. Adding to a null field
             // yields the new handler alone. Removing the last handler sets the field back to null,
             // which _frm_OnNewFrame treats as having no subscriber.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            add
-            {
-                this._authenticationReplied = ((EventHandler<AdminResultEventArgs>)System.Delegate.Combine(this._authenticationReplied, value));
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            remove
-            {
-                this._authenticationReplied = ((EventHandler<AdminResultEventArgs>)System.Delegate.Remove(this._authenticationReplied, value));
-            }
-        }
-
-        /// <summary>
-        /// This event triggered when get authentication replied
+            add { this._authenticationReplied += value; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove { this._authenticationReplied -= value; }
+        }
+
+        /// <summary>
+        /// Raised when the reply to <see cref="GetAuthenticationCode"/> arrives.
         /// </summary>
         public event EventHandler<AdminResultEventArgs> OnGetAuthenticationReplied
         {
             // Uses the same locking and combine pattern as OnAuthenticationReplied; its field is
             // invoked for GetAuthenticationCodeReply frames.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            add
-            {
-                this._getAuthenticationReplied = ((EventHandler<AdminResultEventArgs>)System.Delegate.Combine(this._getAuthenticationReplied, value));
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            remove
-            {
-                this._getAuthenticationReplied = ((EventHandler<AdminResultEventArgs>)System.Delegate.Remove(this._getAuthenticationReplied, value));
-            }
-        }
-
-        /// <summary>
-        /// This event triggered when set authentication replied
+            add { this._getAuthenticationReplied += value; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove { this._getAuthenticationReplied -= value; }
+        }
+
+        /// <summary>
+        /// Raised when the reply to <see cref="SetAuthenticationCode"/> arrives.
         /// </summary>
         public event EventHandler<AdminResultEventArgs> OnSetAuthenticationReplied
         {
             // Its field is invoked for ADMIN_SETAUTHENTICATION frames.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            add
-            {
-                this._setAuthenticationReplied = ((EventHandler<AdminResultEventArgs>)System.Delegate.Combine(this._setAuthenticationReplied, value));
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            remove
-            {
-                this._setAuthenticationReplied = ((EventHandler<AdminResultEventArgs>)System.Delegate.Remove(this._setAuthenticationReplied, value));
-            }
-        }
-
-        /// <summary>
-        /// This event triggered when log on replied
+            add { this._setAuthenticationReplied += value; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove { this._setAuthenticationReplied -= value; }
+        }
+
+        /// <summary>
+        /// Raised when the reply to <see cref="LogOn"/> arrives.
         /// </summary>
         public event EventHandler<AdminResultEventArgs> OnLogOnReplied
         {
             // Its field is invoked for ADMIN_LOGON frames.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            add
-            {
-                this._logOnReplied = ((EventHandler<AdminResultEventArgs>)System.Delegate.Combine(this._logOnReplied, value));
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            remove
-            {
-                this._logOnReplied = ((EventHandler<AdminResultEventArgs>)System.Delegate.Remove(this._logOnReplied, value));
-            }
-        }
-
-        /// <summary>
-        /// This event triggered when set logon replied
+            add { this._logOnReplied += value; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove { this._logOnReplied -= value; }
+        }
+
+        /// <summary>
+        /// Raised when a reply to <see cref="SetLogOnPassword"/> arrives (ADMIN_SETLOGONPWD or ADMIN_ALERTLOGON).
         /// </summary>
         public event EventHandler<AdminResultEventArgs> OnSetLogOnReplied
         {
             // Its field is invoked for both ADMIN_SETLOGONPWD and ADMIN_ALERTLOGON frames.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            add
-            {
-                this._setLogOnReplied = ((EventHandler<AdminResultEventArgs>)System.Delegate.Combine(this._setLogOnReplied, value));
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            remove
-            {
-                this._setLogOnReplied = ((EventHandler<AdminResultEventArgs>)System.Delegate.Remove(this._setLogOnReplied, value));
-            }
+            add { this._setLogOnReplied += value; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove { this._setLogOnReplied -= value; }
         }
 
         /// <summary>
